A row of the hero level breach table holds three level limits and two consume strings, but it cannot say which of them belong together or how many breaches it really offers. Code that wants to know what a hero at a given level may breach to, and at what cost, has to compare the limits itself. A raised limit left out of the table looks like an ordinary limit of 0. Let a row report how many breaches it offers and, for a given level, the next limit with its raw consume string, or that there is none. Existing values must stay as they are.

A row today is a plain holder. The constructor reads the two raised limits through API.StringHelper.IntParse with 0 as the default, copies the consume strings as they come, and the properties hand them back. The header comment describes the three levels as a chain from the base limit to the first and then the second breach, but nothing in the class expresses that chain. It is left to whoever reads the properties.

The cost shows in the serializer, which compares a level with HeroLevelLimit and then with HeroLevelLimitBreach1, and takes the following limit from the row. Which consume string goes with which comparison is knowledge that lives outside the row, although it depends only on the row's own five values. Any other reader, such as a screen that previews the next breach, would probably have to repeat the same comparisons and pair the strings again.

The second gap is the short row. Because 0 is the IntParse default, a raised limit that is missing from the table most likely arrives as 0, and the property returns it like any real limit. Take a row with 60 and 80 and no second raised limit. At level 80 the serializer's second comparison matches and the next limit it picks up is 0. Nothing on the row says that 80 is the end of the road.

I want the row to answer both questions. BreachCount says how many of the two breaches exist, and FindBreach takes a level and gives the next limit together with the consume string, or false. One method with two out values suits this better than two separate lookups, because the limit and the cost are only meaningful as a pair and a caller cannot then take the first limit with the second string. A bool result also spares callers from treating 0 as a signal, which is the very ambiguity I am trying to remove.

The count follows one rule: a raised limit counts only if it lies above the one before it. That handles the missing value without a special test for 0, and it also covers a raised limit typed equal to or below its predecessor, which would raise nothing. The second check sits inside the first, so a row with 60, no first raised limit and 100 as the second counts as having no breach. Level 60 has no next step there, and no level on the row leads to 100.

With 60, 80 and 100, BreachCount is 2; FindBreach(60) gives 80 and BreachConsumeItem1, FindBreach(80) gives 100 and BreachConsumeItem2, and FindBreach(100) returns false with 0 and null. With 60, 80 and nothing, BreachCount is 1, FindBreach(60) still gives 80, and FindBreach(80) is false where the bare properties offer only a 0. A level between limits, such as 70, is false in both rows, since the match is exact equality, just as the serializer does it.

I work the count out once in the constructor, right after the values are read. The alternative is to derive it in the getter, but then the ordering rule would run on every lookup for values that the constructor has already settled. The new field does not carry SerializeField like its neighbours: it follows from the three limits, and I do not want to put a derived number next to the table's own values in anything that might be stored. If rows were ever restored by some route other than this constructor, the count would stay 0; that is probably not the case, but it is worth checking before relying on it.

The consume string stays raw. Splitting it into an item ID and an amount is the serializer's work, and moving it here would give the row a second job. So FindBreach can return true with an empty or null string when the table has a limit but no cost. I leave that to the caller, because the row cannot tell a free breach from a forgotten entry. The existing properties and the values read into them are untouched, so the serializer keeps getting what it gets now, including the 0 on a short row. Moving it over to the new lookup is a separate decision. The header comment needs a sentence, since it speaks of the chain as if every row reached the second breach.

A test should build rows from nodes with all three limits, with the second raised limit missing, with the first missing, and with a raised limit equal to its predecessor, and pin BreachCount for each. For the full row it should check that each limit comes with its own consume string, and that a level between limits and the top level both return false with 0 and null. It should also check that HeroLevelLimitBreach2 on the short row still returns what was parsed.

@@ -3,7 +3,8 @@
  * raised limits and two consume item strings. HeroLevelBreachSerializer matches a hero's level
  * against HeroLevelLimit or HeroLevelLimitBreach1 to pick the next limit and which consume string
  * to parse. The three levels therefore form a chain from the base limit to the first and then the
- * second breach.
+ * second breach. A row may stop short of that: BreachCount tells how many of the two breaches it
+ * offers, and FindBreach gives the next limit and the consume string that belong to one level.
  */
 using UnityEngine;
 using System.Xml;
@@ -26,6 +27,8 @@
         private string mBreachConsumeItem1 = null;
         [SerializeField]
         private string mBreachConsumeItem2 = null;
+        // Follows from the three limits; the table has no value of its own for it.
+        private int mBreachCount = 0;
 
         public HeroLevelBreachInfo(XMLNode table)
         {
@@ -36,6 +39,17 @@
             this.mHeroLevelLimitBreach2 = API.StringHelper.IntParse(table.GetValue("@HeroLevelLimitBreach2"), 0);
             this.mBreachConsumeItem1 = table.GetValue("@BreachConsumeItem1");
             this.mBreachConsumeItem2 = table.GetValue("@BreachConsumeItem2");
+
+            // A raised limit counts only if it lies above the one before it. This also ends the
+            // chain at a limit left at 0, and a second breach never counts without a first.
+            if (this.mHeroLevelLimitBreach1 > this.mHeroLevelLimit)
+            {
+                this.mBreachCount = 1;
+                if (this.mHeroLevelLimitBreach2 > this.mHeroLevelLimitBreach1)
+                {
+                    this.mBreachCount = 2;
+                }
+            }
         }
 
         public int HeroLevelLimit
@@ -62,6 +76,15 @@
             }
         }
 
+        // Number of breaches this row really offers, from 0 to 2.
+        public int BreachCount
+        {
+            get
+            {
+                return this.mBreachCount;
+            }
+        }
+
         public string BreachConsumeItem1
         {
             get
@@ -77,5 +100,26 @@
                 return this.mBreachConsumeItem2;
             }
         }
+
+        // Gives the next limit and the raw consume string for a hero standing at the given level.
+        // Returns false, with 0 and null, when this row offers no breach at that level.
+        public bool FindBreach(int level, out int nextLimit, out string consumeItem)
+        {
+            if (this.mBreachCount > 0 && level == this.mHeroLevelLimit)
+            {
+                nextLimit = this.mHeroLevelLimitBreach1;
+                consumeItem = this.mBreachConsumeItem1;
+                return true;
+            }
+            if (this.mBreachCount > 1 && level == this.mHeroLevelLimitBreach1)
+            {
+                nextLimit = this.mHeroLevelLimitBreach2;
+                consumeItem = this.mBreachConsumeItem2;
+                return true;
+            }
+            nextLimit = 0;
+            consumeItem = null;
+            return false;
+        }
     }
 }
